When the GSD bit data list is loaded, any raw item that cannot be built into an entry silently disappears. The caller gets a shorter list, or null if every item was lost, and cannot tell which items are missing or where they stood in the fetched list. A null result also looks the same whether nothing was fetched or everything was dropped. Callers who want it should be able to get the left-out raw items along with their original positions. Existing calls must keep returning exactly what they return today.

The loop hands each raw item to ItemService.GetItem and adds the result to outputJArray only when it is not null. Nothing happens in the other case, so the raw item is forgotten as soon as the loop moves on. The closing check then returns outputJArray only when it holds at least one entry, and null otherwise.

That loses two things. With a partial result, the caller sees a shorter list with no sign that it is short, and since the surviving entries close up, their positions no longer match the fetched ones. With a null result, the caller cannot separate an empty fetch from a fetch whose every item was rejected. The second case suggests bad project data, which somebody should be able to point at.

I don't want to change what GetItemList returns. The header tells callers to check for null, and putting placeholders in the list or returning an empty array would break code written to that rule. So the information has to travel beside the result. I add a second method, GetItemListWithDropped, which takes the same param plus a JArray that the caller supplies and the method fills. GetItemList becomes a call to it with null for that array, so there is still one loop and one set of rules about what survives.

I considered a plain overload of GetItemList, but a distinct name is safer: if the service container or anything else looks methods up by name, a second GetItemList could become ambiguous. I also considered keeping the dropped items in a field on the service. The instance is probably shared between callers, so one load could overwrite the report of another. An array owned by the caller has no such problem.

Each entry in the array is a JObject with the zero-based position in the fetched list and the raw item itself. The position matters because two raw items can look alike, and because it lets the caller line the output up with the source again. The two property names become public constants, DroppedIndexKey and DroppedItemKey, so callers need not repeat the strings. The position comes from a counter that advances for every raw item, kept or not; the length of outputJArray would not do, as it falls behind after the first drop.

Take three raw items A, B and C where GetItem returns a, null and c. Today GetItemList gives [a, c], and B is gone. Afterwards GetItemList still gives [a, c], while the new method given an empty array returns [a, c] and leaves one entry in that array, with index 1 and item B. If GetItem returns null for all three, both methods return null, but the array now holds entries with index 0, 1 and 2. If the fetched list is empty, the result is null and the array stays empty, which is how the two meanings of null come apart. A failed fetch probably leaves itemJArray null and so looks like the empty one; separating those two is a different question, and I leave it alone.

A raw item already has itemJArray as its parent, and Json.NET copies a token that has a parent when it is placed in another container. The entry therefore holds a copy, and the fetched list is not disturbed while the foreach runs over it. The copy is taken after GetItem returns, so if GetItem alters its input before giving up, the altered form is recorded. I expect it does not, but that still has to be checked. The method appends and never clears, so an array reused across several loads accumulates entries, and the parameter documentation says that existing content is kept.

The new method sits on the class only. Code that holds the service through its interface has to reach the concrete type until the interface offers the method too, and that can follow separately. The header comment should mention the new method, and the comment above the closing check should say how to read a null result together with the array.

A test should use a stub item service and pin down the mixed case with its index, the case where all items are dropped, and an empty fetch. It should also check that an array with existing content keeps it, and that GetItemList returns the same list as the new method for the same input.

@@ -4,6 +4,9 @@
  * build the entry returned to the caller. Items for which GetItem returns null are dropped. The
  * method returns null rather than an empty array when nothing survives, so callers must check for
  * null and not for Count == 0.
+ *
+ * GetItemListWithDropped returns the same list and also appends every dropped raw item, together
+ * with its zero-based position in the fetched list, to an array supplied by the caller.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -26,6 +29,16 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 被丢弃数据项中原始位置（从0开始）的属性名
+        /// </summary>
+        public const string DroppedIndexKey = "index";
+
+        /// <summary>
+        /// 被丢弃数据项中原始数据的属性名
+        /// </summary>
+        public const string DroppedItemKey = "item";
+
+        /// <summary>
         /// 事件服务器客户端
         /// </summary>
         [AppResource]
@@ -38,6 +51,19 @@
         public ITransportGSDBitDataAService ItemService;
 
         public JArray GetItemList(string param) {
+            return GetItemListWithDropped(param, null);
+        }
+
+        /// <summary>
+        /// 获取项目的GSD位数据列表，同时收集被丢弃的原始数据项
+        /// </summary>
+        /// <param name="param">请求参数</param>
+        /// <param name="droppedJArray">
+        /// 接收被丢弃数据项的数组，每项包含原始位置和原始数据的副本；
+        /// 数组的已有内容保留，为null时不收集
+        /// </param>
+        /// <returns>项目的GSD位数据列表，没有可用数据时为null</returns>
+        public JArray GetItemListWithDropped(string param, JArray droppedJArray) {
             log.Debug("获取项目的GSD位数据列表...");
             JArray outputJArray = null;
             JArray itemJArray = null;
@@ -55,17 +81,27 @@
             // A null or empty fetch result leaves outputJArray null.
             if (itemJArray != null && itemJArray.Count > 0) {
                 outputJArray = new JArray();
+                // Position in the fetched list; it advances for kept and dropped items alike.
+                int itemIndex = 0;
                 foreach (JToken itemJToken in itemJArray) {
                     JToken outputJToken = ItemService.GetItem(itemJToken);
                     // For example, if the second of three raw items yields null, the output holds
                     // two entries in their original order.
                     if (outputJToken != null) {
                         outputJArray.Add(outputJToken);
+                    } else if (droppedJArray != null) {
+                        // The raw item still belongs to itemJArray, so Json.NET stores a copy here.
+                        droppedJArray.Add(new JObject {
+                            { DroppedIndexKey, itemIndex },
+                            { DroppedItemKey, itemJToken }
+                        });
                     }
+                    itemIndex++;
                 }
             }
             log.Debug("获取完成");
-            // An output array that ends up empty is also returned as null.
+            // An output array that ends up empty is also returned as null. In that case the entries
+            // added to droppedJArray show that items were fetched but none survived.
             if (outputJArray != null && outputJArray.Count > 0) {
                 return outputJArray;
             } else {
